A homing wind bullet whose target disappears before it is struck gives up: it flies straight on in whatever direction it last had, even with another enemy close by. If it never took a step, it has no direction at all. Let a bullet optionally go after the nearest remaining enemy instead. This should be off by default and settable per bullet, with a reach and a limit on switches. It should ignore enemies at or past the ninja's fix-target line, not count a target the bullet struck itself as lost, and not apply once the game has failed.

Today a homing bullet has exactly one enemy in its life. When the target is missing or inactive, Update lands in the branch that clears isAttackingEnemy, and from then on the bullet flies straight along Nor3 until it is far from the camera or the game fails. That is final, because nothing in that branch considers whether another enemy is still around.

The cause is simply that losing the target and finishing with the target are treated as the same event. Both lead to isAttackingEnemy being false. For a finished bullet that is right. For a bullet whose enemy was taken by something else, the shot is wasted. I know the wind blade code gives each bullet a Target from its current enemies, so several bullets in the air with enemies dying around them is probably the normal situation.

The comment in that branch also admits a worse case: Nor3 is zero if the bullet never moved. A bullet that loses its enemy before its first homing step goes on to add a zero direction each frame. I do not want to alter what happens with the option off, so that stays, but a bullet that does pick up another enemy should come away with a usable direction.

The natural place to act is the branch where the loss is noticed. I ask there whether a new target can be taken, and only clear isAttackingEnemy when the answer is no. If one is taken, the flag stays true and the next Update homes on it as it would on any assigned Target. The frame in which the loss is noticed has no movement in that branch now, and it still has none afterwards.

One alternative is to have the code that fires the bullets watch them and hand out new targets. That would spread the bullet's own state over its owners and need them to track every shot. Another is to search for an enemy every frame, but that would make bullets swerve away from living targets. Searching only on loss keeps the assigned target authoritative and costs nothing while it is alive.

The option has to be off by default, since existing wind bullets must keep their flight. I make isRetarget a public bool that starts false, next to isSendRing, so it can be set in the inspector or by whoever spawns the bullet. With it false, TryRetarget returns at its first check and isAttackingEnemy is cleared just as now. The ring shots are also safe: the ninja's skill code sets Target to null, gives a direction and turns isSendRing on, and the header says such a bullet moves along the given direction.

Two limits go with it. retargetRange, 300 by default, is the distance in the x-y plane within which an enemy has to lie, and maxRetarget, 1 by default, is how often one bullet may switch. Without the second, a single bullet could wander from enemy to enemy for as long as others keep killing them first. The distance ignores z, in keeping with a bullet that moves in the x-y plane.

Candidates come from AllEnemys and AllSmallEnemys, the two collections the class already consults when it destroys a target, so anything picked up is something it knows how to finish. I pass them as IEnumerable and loop over GameObject, which needs System.Collections but does not depend on the exact collection type; that they hold game objects is probably safe, though a compile will confirm they can be enumerated. Destroyed or inactive entries are skipped, which also rules out the enemy just lost. Enemies whose x is at or beyond TrFixTarget are skipped too, because the trigger handler awards energy only to those left of it.

The subtle case is the trigger. OnTriggerEnter sends DestroySelf to most enemies the bullet touches left of TrFixTarget, and to some past it, and that can be its own Target. On the next Update the target may then be gone, and a naive check would call that a loss and give the bullet a second kill. So both places that send DestroySelf there first record whether the collider belongs to Target, and a bullet that has struck its target is never redirected. Striking some other enemy on the way leaves the record alone, since the assigned target is still outstanding.

The game state matters as well. Straight flight is what ends when the game fails, so holding a bullet in homing at that moment would delay its removal. TryRetarget therefore declines under EGameState.Fail and the bullet falls through to straight flight.

Take a bullet at (0, 0) with Nor3 of (1, 0, 0) that loses its target, with enemies at (90, 120) and (200, 0) and TrFixTarget at x 250. Now it clears isAttackingEnemy and carries on along (1, 0, 0). With the option on, the distances are 150 and 200, both under 300, so the first enemy becomes Target and Nor3 becomes (0.6, 0.8, 0). If TrFixTarget stood at x 80 instead, both would be skipped and the bullet would fly straight as it does today.

For the bullet that never moved, say Nor3 is zero and the only enemy is at (0, 30) from it, left of the line. Today it stays without a direction. With the option on, Nor3 becomes (0, 1, 0) at the moment of the switch. That matters because 30 is already inside the 50 units at which a target is destroyed, so there would be no homing step to set it, and the bullet would hang in place after its hit. When the new enemy sits exactly on the bullet there is no direction to take, so the old Nor3 is kept rather than overwritten with zero.

Tests should pin down that the default leaves isAttackingEnemy false on loss, that the nearest eligible enemy wins across both collections, that an enemy at exactly 300 is not taken because the comparison is strict, and that a second loss with maxRetarget at 1 ends homing. A bullet that struck its own Target through the trigger must not switch. Two bullets may pick the same enemy; I accept that, since the later one just loses it again and goes by the same rules. The header comment needs to mention the option, because it currently promises straight flight whenever the target disappears.

@@ -1,9 +1,11 @@
 /*
  * Moves a wind bullet and destroys enemies it reaches. With a Target and isSendRing off, it homes
  * on the target and destroys it once within 50 units. After that, or if the target disappears, it
- * flies straight along Nor3 until it is far from the camera or the game fails. With isSendRing on,
- * it moves along the direction passed to setDirection.
+ * flies straight along Nor3 until it is far from the camera or the game fails. With isRetarget on,
+ * a bullet whose target disappears before being struck first tries to home on another enemy nearby.
+ * With isSendRing on, it moves along the direction passed to setDirection.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CSWindBullet : MonoBehaviour
@@ -16,6 +18,16 @@
     public AudioSource Au_WindShot;
     public bool isSendRing;
 
+    // When the target is lost before this bullet strikes it, home on the nearest remaining enemy.
+    public bool isRetarget;
+    // Another enemy is only picked up when it is closer than this in the x-y plane.
+    public float retargetRange = 300;
+    // How many times one bullet may switch to another enemy.
+    public int maxRetarget = 1;
+
+    private int retargetCount;
+    private bool isTargetStruck;
+
     private void Start()
     {
         isAttackingEnemy = true;
@@ -51,8 +63,12 @@
             }
             else
             {
-                // Nor3 keeps the last homing step's direction, or zero if the bullet never moved.
-                isAttackingEnemy = false;
+                // Without a new target, Nor3 keeps the last direction, or zero if the bullet never
+                // moved.
+                if (!TryRetarget())
+                {
+                    isAttackingEnemy = false;
+                }
             }
         }
         else
@@ -87,6 +103,68 @@
         transform.LookAt(aim, Vector3.right);
     }
 
+    /// <summary>
+    /// Switches to the nearest enemy in range after the target is lost. Returns false when the
+    /// bullet should fly straight on instead.
+    /// </summary>
+    private bool TryRetarget()
+    {
+        if (!isRetarget || isTargetStruck || retargetCount >= maxRetarget)
+        {
+            return false;
+        }
+        // Only straight flight ends on a failed game, so do not keep the bullet homing.
+        if (PublicHolder.Instance.GlobalData.theGameState == EGameState.Fail)
+        {
+            return false;
+        }
+
+        Transform nearest = null;
+        float nearestDistance = retargetRange;
+        FindNearest(PublicHolder.Instance.GlobalData.AllEnemys, ref nearest, ref nearestDistance);
+        FindNearest(PublicHolder.Instance.GlobalData.AllSmallEnemys, ref nearest, ref nearestDistance);
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        Target = nearest;
+        retargetCount++;
+        // The new target may already be close enough to destroy without another homing step.
+        Vector3 offset = OffsetTo(nearest);
+        if (offset != Vector3.zero)
+        {
+            Nor3 = offset.normalized;
+        }
+        return true;
+    }
+
+    private void FindNearest(IEnumerable enemys, ref Transform nearest, ref float nearestDistance)
+    {
+        float limitX = CSNinja.singleNinja.csEnemy.TrFixTarget.position.x;
+        foreach (GameObject enemy in enemys)
+        {
+            // Enemies at or past TrFixTarget are left alone, as they give no energy on contact.
+            if (enemy == null || !enemy.activeInHierarchy || enemy.transform.position.x >= limitX)
+            {
+                continue;
+            }
+            float distance = OffsetTo(enemy.transform).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy.transform;
+                nearestDistance = distance;
+            }
+        }
+    }
+
+    private Vector3 OffsetTo(Transform other)
+    {
+        Vector3 offset = other.position - transform.position;
+        offset.z = 0;
+        return offset;
+    }
+
     private void TouchTarget()
     {
         // Normalising only a non-zero vector avoids dividing by a near-zero length.
@@ -122,6 +200,10 @@
             if (collider.transform.position.x < CSNinja.singleNinja.csEnemy.TrFixTarget.position.x)
             {
                 CSNinja.singleNinja.EnemyTurnToEnergy(collider.transform.position, 3, false, false);
+                if (collider.transform == Target)
+                {
+                    isTargetStruck = true;
+                }
                 if (collider.gameObject.activeSelf)
                 {
                     collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
@@ -132,6 +214,10 @@
                 CSEnemy_flyBamAim thisAim = collider.GetComponent<CSEnemy_flyBamAim>();
                 if (thisAim.isChangeParent)
                 {
+                    if (collider.transform == Target)
+                    {
+                        isTargetStruck = true;
+                    }
                     collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
                 }
             }
